Opening the upgrade list breaks as soon as any skill has reached the last level its cost tables cover. The lookup of the next-level mineral and gas cost then indexes past the end of the table and throws. No row is added for that skill or for any skill after it. A fully upgraded skill should instead still appear in the list, showing its level and effect, but as not upgradable and with no cost. That way players can reach max level without losing the rest of the skill list.

Right now each handled case in the switch reads the skill's `_LEVEL` from `_SKILLS` and sets `action = true` unconditionally. It then indexes the matching `_SKILL_*_MINERAL` and `_SKILL_*_GAS` arrays of `_LEVELUP_COST` at `level - 1`. The comment above the SteamPack lookup states the consequence plainly: a level below 1 or past the table length throws. Since `Initialize` builds every row in one loop, one out-of-range index aborts the whole loop. The row for that skill is lost, and so is every row whose index in `_UPGRADE_SKILL` comes after it.

The situation is not exotic. A cost table with N entries describes the N upgrades from level 1 upward. A skill that has taken all of them sits at level N + 1, and reading index N of an N-long array is exactly the throwing case. So the list stops working at the moment a player finishes a skill.

What I want is a "maxed" state expressed through values the row already carries. `_UPGRADELIST.Populate` takes an `action` flag, and the unhandled `SkillType` path already shows that a row with `action` false and zero mineral and gas is a valid thing to populate. A maxed skill can therefore be a row with its real title, level and effect, `action` false, and zero cost. No new parameter to `Populate` and no new row type are needed. How the list renders a non-actionable row is probably already settled, since the fallthrough path relies on it.

Five cases repeat the same three lines differing only in which pair of arrays they read. Adding the same bounds check five times would multiply the duplication. I will put the check in one private method that takes the mineral table, the gas table and the level. It returns whether a next level exists and hands back both costs through `out` parameters, zeroed when there is none. Each case then collapses to a single assignment of `action` from that call. The parameters are typed `IList<int>` so that both plain `int[]` fields and lists are accepted without knowing which the cost asset uses. That needs `System.Collections.Generic`, so the import comes along.

The check rejects `level < 1`, `level > mineral_table.Count` and `level > gas_table.Count`. Bounding against both tables matters: if the gas table is shorter than the mineral table, the old code would throw on the gas line after the mineral line had succeeded. The new code treats that level as having no next step, rather than showing a mineral cost alongside a zero gas cost. Level 0 or negative levels, which would also have thrown, become non-actionable rows as well. That seems the safest reading of corrupt save data. I am not adding null checks on the tables themselves; that is a separate concern from this feature.

Two examples, assuming for illustration a SteamPack table of length 3. At level 2 the old code reads index 1, sets `action` true and passes those costs. The new code does exactly the same, because 2 lies within 1..3. At level 4 the old code throws IndexOutOfRangeException before `Populate` runs, and the loop ends there. The new code sets `action` false with mineral and gas at 0, populates the SteamPack row with level 4 and its formatted effect, and continues to the next `_UPGRADE_SKILL` entry.

The comments next to the SteamPack case become false and have to change. One says every handled skill is actionable; the other says out-of-range levels throw. Both will now describe actionability depending on the cost tables, with zero cost for a maxed skill. The comment about unhandled `SkillType` values stays true as written. The header comment's description of looking up next-level costs also stays accurate.

A test should pin down four things. A skill whose level equals its table length is still actionable and reads the last entry. A skill one level past that produces a row with `action` false and zero costs instead of throwing. Entries after a maxed skill still get their rows, with `n` unchanged. Unequal mineral and gas table lengths are bounded by the shorter one.

@@ -4,6 +4,7 @@
  * effect with _ACQ_VALUE, looks up the next-level mineral and gas costs and passes the row to
  * _UPGRADELIST.Populate. Release clears that list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Lean.Localization;
 
@@ -50,45 +51,35 @@
 					LDBSkill steampack = LocalDB.Instance._SKILLS[(int)ldb_upgrade_skill._UPGRADE_SKILL_TYPE];
 					level = steampack._LEVEL;
 					effect = string.Format(LeanLocalization.GetTranslationText(ldb_upgrade_skill._NAME + "-Effect"), ldb_upgrade_skill._ACQ_VALUE);
-					// Every handled skill is actionable, with no ownership check like the one
-					// heroes have.
-					action = true;
-					// A skill at level 2 reads index 1 of its cost arrays, and a level below 1 or
-					// past the table length throws.
-					mineral = LocalDB.Instance._LEVELUP_COST._SKILL_STEAMPACK_MINERAL[level - 1];
-					gas = LocalDB.Instance._LEVELUP_COST._SKILL_STEAMPACK_GAS[level - 1];
+					// A handled skill is actionable while its cost tables still hold an entry for
+					// its level, with no ownership check like the one heroes have.
+					// A skill at level 2 reads index 1 of its cost arrays; a level below 1 or past
+					// the table length yields a maxed row with action false and zero cost.
+					action = ReadCost(LocalDB.Instance._LEVELUP_COST._SKILL_STEAMPACK_MINERAL, LocalDB.Instance._LEVELUP_COST._SKILL_STEAMPACK_GAS, level, out mineral, out gas);
 					break;
 				case SkillType.DropShip :
 					LDBSkill dropship = LocalDB.Instance._SKILLS[(int)ldb_upgrade_skill._UPGRADE_SKILL_TYPE];
 					level = dropship._LEVEL;
 					effect = string.Format(LeanLocalization.GetTranslationText(ldb_upgrade_skill._NAME + "-Effect"), ldb_upgrade_skill._ACQ_VALUE);
-					action = true;
-					mineral = LocalDB.Instance._LEVELUP_COST._SKILL_DROPSHIP_MINERAL[level - 1];
-					gas = LocalDB.Instance._LEVELUP_COST._SKILL_DROPSHIP_GAS[level - 1];
+					action = ReadCost(LocalDB.Instance._LEVELUP_COST._SKILL_DROPSHIP_MINERAL, LocalDB.Instance._LEVELUP_COST._SKILL_DROPSHIP_GAS, level, out mineral, out gas);
 					break;
 				case SkillType.ThreeShot :
 					LDBSkill threeShot = LocalDB.Instance._SKILLS[(int)ldb_upgrade_skill._UPGRADE_SKILL_TYPE];
 					level = threeShot._LEVEL;
 					effect = string.Format(LeanLocalization.GetTranslationText(ldb_upgrade_skill._NAME + "-Effect"), ldb_upgrade_skill._ACQ_VALUE);
-					action = true;
-					mineral = LocalDB.Instance._LEVELUP_COST._SKILL_THREESHOT_MINERAL[level - 1];
-					gas = LocalDB.Instance._LEVELUP_COST._SKILL_THREESHOT_GAS[level - 1];
+					action = ReadCost(LocalDB.Instance._LEVELUP_COST._SKILL_THREESHOT_MINERAL, LocalDB.Instance._LEVELUP_COST._SKILL_THREESHOT_GAS, level, out mineral, out gas);
 					break;
 				case SkillType.Infection :
 					LDBSkill infection = LocalDB.Instance._SKILLS[(int)ldb_upgrade_skill._UPGRADE_SKILL_TYPE];
 					level = infection._LEVEL;
 					effect = string.Format(LeanLocalization.GetTranslationText(ldb_upgrade_skill._NAME + "-Effect"), ldb_upgrade_skill._ACQ_VALUE);
-					action = true;
-					mineral = LocalDB.Instance._LEVELUP_COST._SKILL_INFECTION_MINERAL[level - 1];
-					gas = LocalDB.Instance._LEVELUP_COST._SKILL_INFECTION_GAS[level - 1];
+					action = ReadCost(LocalDB.Instance._LEVELUP_COST._SKILL_INFECTION_MINERAL, LocalDB.Instance._LEVELUP_COST._SKILL_INFECTION_GAS, level, out mineral, out gas);
 					break;
 				case SkillType.Drilling :
 					LDBSkill drilling = LocalDB.Instance._SKILLS[(int)ldb_upgrade_skill._UPGRADE_SKILL_TYPE];
 					level = drilling._LEVEL;
 					effect = string.Format(LeanLocalization.GetTranslationText(ldb_upgrade_skill._NAME + "-Effect"), ldb_upgrade_skill._ACQ_VALUE);
-					action = true;
-					mineral = LocalDB.Instance._LEVELUP_COST._SKILL_DRILLING_MINERAL[level - 1];
-					gas = LocalDB.Instance._LEVELUP_COST._SKILL_DRILLING_GAS[level - 1];
+					action = ReadCost(LocalDB.Instance._LEVELUP_COST._SKILL_DRILLING_MINERAL, LocalDB.Instance._LEVELUP_COST._SKILL_DRILLING_GAS, level, out mineral, out gas);
 					break;
 				}
 
@@ -99,6 +90,22 @@
 		}
 	}
 
+	// Reads the cost of raising a skill from level to level + 1. Returns false, with zero cost,
+	// when the level is below 1 or either table has no entry for it, so a maxed skill still gets
+	// a row instead of throwing.
+	bool ReadCost(IList<int> mineral_table, IList<int> gas_table, int level, out int mineral, out int gas)
+	{
+		mineral = 0;
+		gas = 0;
+		if(level < 1 || level > mineral_table.Count || level > gas_table.Count)
+		{
+			return false;
+		}
+		mineral = mineral_table[level - 1];
+		gas = gas_table[level - 1];
+		return true;
+	}
+
 	public void Release()
 	{
 		_UPGRADELIST.Clear();
